The mogumon dictionary list can only be scrolled by dragging. In the editor and on desktop builds the mouse wheel does nothing, so the only way to move through a long list is to click, drag and release. That is awkward, and a drag that travels only a little can be taken as a tap that opens a detail window by accident. The list should also scroll with the mouse wheel. Each notch should move it by roughly one row. It must respect the same top and bottom limits as dragging, cancel any coasting already under way, and leave short lists that do not scroll today fixed in place.

Today, scrolling is driven entirely from `mouseProc`. A press resets `dc` and sets `isTouching`. Each held frame saves `currentPoint - prevPoint` into `dc` and moves `root` by `dc.Latest`. After release, the block in `Update` guarded by `!isTouching && bottomOne != null` keeps moving `root` by a decaying `dc.MaxAbsValue`, which is the coasting. Nothing reads the wheel axis, so a desktop user has no input besides dragging. Every press that travels less than 5 units and is released below y 188 also counts as a tap, and opens a detail window if it hits a discovered cell.

The wanted behaviour fits naturally next to the drag handling. While the state is `OnDialog` and the panel is not sliding, I read `Input.GetAxis ("Mouse ScrollWheel")` once per frame and move `root` vertically by an amount proportional to it. The list already relies on `adjustCells` to clamp the top cell at 166 and the bottom cell at -205. That clamping runs later in the same frame, after `Local.SceneHelper.MouseProcess`. So the wheel does not need its own bounds check, because an overshoot is pulled back before `cutOutfieldCells` decides what is visible. This is the same contract the drag path follows. Drag moves `root` freely and lets `adjustCells` correct it.

I can think of two ways to feed the wheel in. One is to push the wheel amount into `dc` with `dc.Save`, so it goes through the momentum machinery like a drag. I don't want that. The coasting block would then keep sliding the list after the wheel stops, so a single notch would no longer move by a predictable amount. The other is to translate `root` directly and call `dc.Reset ()` first. I prefer the second. Resetting also stops any coasting left over from an earlier drag, which otherwise would work against the wheel. I put the wheel handling before the coasting block. After a reset, `dc.MaxAbsValue` is probably zero, so the coast that runs in that same frame adds nothing.

Direction and size need a decision. A positive axis value means the wheel is rolled up, which on the desktop conventionally shows earlier content. Earlier cells sit higher, so `root` has to move down, and the translation is `-wheel` times a scale. The cells are placed 44 units apart, so one notch should move about 44. With default input settings a notch probably reads about 0.1 on that axis, so I use a private constant of 440 for the scale. The comment states that 0.1 corresponds to one cell pitch, so anyone who retunes the axis knows what to adjust.

The guards follow the rest of the class. With fewer than ten discovered cells, `bottomOne` stays null, and the existing comment says such short lists never scroll or coast. The wheel must follow that rule too, so it returns early when `bottomOne` is null. It also does nothing while `isTouching` is true, so a wheel roll in the middle of a drag cannot jump the list under the finger. A zero reading returns early without resetting `dc`. Otherwise every idle frame would kill the coasting after a drag. On touch devices the axis reads zero, so behaviour there does not change.

Here are two examples. Take fifteen discovered cells, with the top at 166 and the bottom at 166 - 14 × 44 = -450. A wheel reading of -0.1 moves `root` by +44, so the top moves to 210 and the bottom to -406. Both are inside the limits and nothing is clamped. Today the same roll changes nothing. A reading of +0.1 at the start moves the top to 122. `adjustCells` sees it below 166 and moves it back by 44, so the list stays at its top.

With exactly ten discovered cells, `reduceCount` reaches 0 and `bottomOne` is the tenth cell at -230. A reading of -0.1 moves it to -186, which is above -205. The clamp moves `root` down by 19, so the bottom settles at -205 and the top at 191. That uses the whole 25 units of travel this list has, the same as a long drag would.

Elsewhere, the class summary says dragging and momentum depend on `bottomOne`, so I extend it to mention the wheel. A test should check several things. A wheel reading is ignored when fewer than ten cells are discovered and while touching. Overshoot at either end ends clamped at 166 or -205. A zero reading leaves running momentum intact. The public `OnModoruClicked` hook and the tap-to-open behaviour are untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scrollable list of the 40 mogumon, showing only discovered ones, padded with empty cells up to
-/// ten. Dragging and momentum are enabled only when bottomOne is set.
+/// ten. Dragging, momentum and mouse wheel scrolling are enabled only when bottomOne is set.
 /// </summary>
 public class DicMogumonListRootComponent : MonoBehaviour
 {
@@ -30,6 +30,12 @@
 		private GameObject root;
 
 		/// <summary>
+		/// Root movement per unit of the "Mouse ScrollWheel" axis. A reading of 0.1 moves the
+		/// list by one cell pitch of 44.
+		/// </summary>
+		private const float WHEEL_SCROLL_UNIT = 440f;
+
+		/// <summary>
 		/// Maps each discovered cell's GameObject to its 0-based mogumon index. Filler cells are
 		/// never added, so taps on them are ignored.
 		/// </summary>
@@ -105,6 +111,10 @@
 
 								mouseProc (Local.SceneHelper.MOUSE_MOVED, 0);
 						}
+
+						// Runs before the momentum step so a wheel roll cancels coasting in
+						// the same frame.
+						wheelProc ();
 
 						// bottomOne stays null with fewer than ten discovered cells, so short
 						// lists never scroll or coast.
@@ -198,6 +208,25 @@
 						}
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Scrolls the list with the mouse wheel. The clamping in adjustCells, which runs later in
+		/// the same frame, keeps the list inside its bounds.
+		/// </summary>
+		private void wheelProc ()
+		{
+				if (bottomOne == null || isTouching) {
+						return;
+				}
+				float wheel = Input.GetAxis ("Mouse ScrollWheel");
+				if (wheel == 0) {
+						return;
+				}
+				// Wheel up (positive) shows earlier cells, so the root moves down. Momentum left
+				// from a drag is dropped so it does not fight the wheel.
+				dc.Reset ();
+				root.transform.Translate (0, -wheel * WHEEL_SCROLL_UNIT, 0);
 		}
 
 		private void adjustCells ()
